The test base can only ever create or continue a character through the first character slot: both the new-game and continue helpers always select that one slot. That makes it awkward to test a second character, or to restart into anything but the first saved one. The helpers should optionally take which slot to use, while calling them as today keeps the current behaviour.

Today `NewGame` and `Continue` both send the fixed command "UI_CharacterSlot.Select". With no index, the command runner most probably acts on the first matching slot. So every test that goes through these helpers plays the first slot's character. A menu test that makes a second character with `NewGame("Ann")`, or restarts and wants to carry on with that second character, has no way to say which slot it means. Its only option is to copy the whole menu sequence by hand.

The file already addresses the n-th instance of a UI element with a "#n" suffix. `Pick` sends "UI_InventorySlot#" + slot, `Drag` is handed "UI_ChestSlot#1", and `EnterSurvival` sends "UI_TeleportButton#2.Activate". Character slots should be addressed the same way. I don't want to hard-code a base for the number or turn slot 0 into "#0". The plain command without a suffix is exactly what runs today, and it must stay exactly that for existing callers. So the parameter is a nullable `int? slot` that defaults to null:
- null keeps "UI_CharacterSlot".
- A number gives "UI_CharacterSlot#" + slot, numbered as the other "#" commands are.

Building that command string in one small private static helper keeps `NewGame` and `Continue` from each repeating the conditional. I place the helper next to `Pick`, the other slot-addressing helper.

In `NewGame` the slot goes last, after `nickname`, so that `NewGame()` and `NewGame("Ann")` still compile and do what they do now. `Continue` gains the same optional parameter. `Continue()` therefore still selects the first slot. Two doc comments have to change:
- NewGame's summary says "an empty slot". With a slot named, it is that slot, which the test must know to be empty.
- Continue's summary says "the first slot's saved character". That is now only the default.

Everything after the select is unchanged: the nickname field, Create, SinglePlayer and the one-second wait. The `Run` checks still apply, so a slot index that the runner cannot find probably yields an error or a "no ..." reply and fails the test. That is the right outcome for a test that names a slot which is not there.

Three examples. `NewGame("Ann")` sends "UI_CharacterSlot.Select" now and after the change. `NewGame("Ann", 1)` sends "UI_CharacterSlot#1.Select", then sets the nickname and creates as before. `Continue(1)` after `Start()` sends "UI_CharacterSlot#1.Select" and then SinglePlayer. A test built on this should create characters in two slots, restart with `Start()`, continue the second one, and check the screen shows that character's nickname rather than the first's.

@@ -42,22 +42,28 @@
         return Commands.Screen();
     }
 
-    /// <summary>From the main menu: an empty slot, a character with this nickname, single player, in town.</summary>
-    protected void NewGame(string nickname = "Hero")
+    /// <summary>
+    /// From the main menu: an empty slot (the first one, or the n-th when a slot is given), a character with
+    /// this nickname, single player, in town.
+    /// </summary>
+    protected void NewGame(string nickname = "Hero", int? slot = null)
     {
         Run("UI_Menu.CharacterSelect");
-        Run("UI_CharacterSlot.Select");
+        Run(CharacterSlot(slot) + ".Select");
         Run("InputField.set_text " + nickname);
         Run("UI_CharacterCreate.Create");
         Run("UI_Menu.SinglePlayer");
         Run("wait 1");
     }
 
-    /// <summary>After a restart: the first slot's saved character, single player, in town.</summary>
-    protected void Continue()
+    /// <summary>
+    /// After a restart: the saved character of the first slot (or of the n-th when a slot is given),
+    /// single player, in town.
+    /// </summary>
+    protected void Continue(int? slot = null)
     {
         Run("UI_Menu.CharacterSelect");
-        Run("UI_CharacterSlot.Select");
+        Run(CharacterSlot(slot) + ".Select");
         Run("UI_Menu.SinglePlayer");
         Run("wait 1");
     }
@@ -98,6 +104,12 @@
         Run("UI_InventorySlot#" + slot + ".Up");
     }
 
+    /// <summary>The character slot to address: the first one when none is given, else the n-th, numbered as the other slots are.</summary>
+    private static string CharacterSlot(int? slot)
+    {
+        return slot == null ? "UI_CharacterSlot" : "UI_CharacterSlot#" + slot;
+    }
+
     /// <summary>A field of the scene's object, as the inspector holds it (private ones too).</summary>
     protected static T Field<T>(object target, string name)
     {
